The frame-rate cap on the game's persistent hub can only be set before play starts. Its settings are read once when the object wakes, and its own comment admits that changing them later does nothing. The hub lives for the whole session, so a settings menu, a battery-saver toggle or a tester in the editor cannot raise, lower or lift the cap while the game runs. Turning the cap off also has no way to hand the frame rate back to what it was. We want the cap to be adjustable and removable at runtime, with the change taking effect immediately.

Today `Awake` checks `bLimitFrameRate` once. When it is on, it writes `TargetFrameRate` into `Application.targetFrameRate`, and nothing reads either field again. The summary comment on `bLimitFrameRate` says outright that changing it later does not alter the frame rate. Because `Start` calls `DontDestroyOnLoad(this)`, this component outlives every scene switch and is the one object that clearly owns this setting. Yet once `Awake` has run, it offers no way to touch the setting again.

The cause is simply that the decision is inlined in `Awake`. There is no path from the fields back to `Application.targetFrameRate`. Nothing remembers what the rate was before the cap went on either, so there is nothing to restore when someone wants the cap lifted.

I want to move the write into one private method, `ApplyFrameRateLimit`. It sets `Application.targetFrameRate` to `TargetFrameRate` when `bLimitFrameRate` is true, and otherwise to the rate captured before the component first touched it. `Awake` captures `Application.targetFrameRate` into a new private field and sets a stored flag. Only when `bLimitFrameRate` is on does it call the new method. That keeps startup behaviour exactly as it is now. With the cap off, `Awake` still leaves `Application.targetFrameRate` alone. With it on, the same value of `TargetFrameRate` is written, even if that value is zero or negative, as it would be today.

For runtime callers I am adding a public static `SetFrameRateLimit(bool, int)`. It follows the file's pattern of static entry points that go through `instance`. A settings screen does not need a reference to the component, just as gameplay code reaches `Game_Common.DataManager` or `Game_Common.TeamSystemManager` statically today. It returns false when `instance` is null, so a caller that runs before the hub's `Awake` learns nothing was applied. Otherwise it sets `bLimitFrameRate` and applies the result at once.

The target argument needs a rule. A caller that only wants to switch the cap off, or back on at the usual rate, should not have to know the configured number. So a target of zero or below keeps the current `TargetFrameRate`, and only positive values replace it. I considered letting non-positive values flow through to `Application.targetFrameRate`. Then `SetFrameRateLimit(false, 0)` would quietly wipe the configured cap for the next time it is switched on, which is surprising. That rule applies only to the new method. The inspector path and `Awake` still write whatever the field holds, so existing configurations behave as before.

The second route is the inspector. Since the hub persists, a designer tuning frame pacing in play mode expects edits to `bLimitFrameRate` or `TargetFrameRate` to bite straight away. An `OnValidate` handler covers that. It returns early unless the application is playing, the uncapped rate has been stored, and this component is the current `instance`. Outside play mode nothing should change the editor's own frame rate. Before `Awake` the stored rate is not valid yet, and `OnValidate` can fire while a scene loads. The `instance` check keeps an inspector edit on a stray second copy from overriding the live hub.

Restoring the original rate is the part a plain boolean toggle would get wrong. The tempting shortcut is to write -1, Unity's default, when the cap is lifted. But something earlier in startup may already have set a rate, such as a platform-specific bootstrap or quality settings, and blindly writing -1 would clobber it. Capturing `Application.targetFrameRate` in `Awake`, before the cap is applied, restores exactly what was there. In the common case that value is probably -1 anyway, so the two approaches agree there.

Take a concrete run with the defaults, `bLimitFrameRate` false and `TargetFrameRate` 300. Suppose nothing else has set a rate, so the value captured in `Awake` is -1. Under the present lines, a settings screen that flips `bLimitFrameRate` to true and sets `TargetFrameRate` to 60 changes nothing, and the game keeps running uncapped. Under the new lines, `SetFrameRateLimit(true, 60)` stores 60, sets the flag and writes 60 into `Application.targetFrameRate` immediately, returning true. A later `SetFrameRateLimit(false, 0)` leaves `TargetFrameRate` at 60 and writes the captured -1 back. Calling `SetFrameRateLimit(true, 0)` after that re-applies 60 without the caller repeating the number.

Now a scene configured with `bLimitFrameRate` true and `TargetFrameRate` 300. Both before and after the change, `Awake` writes 300. The only new effect is that the earlier rate is remembered, so lifting the cap later has something correct to return to.

There is an edge case around duplicates. `Awake` unconditionally assigns `instance = this`. If a second hub wakes while the first still exists, it captures the already capped rate as its uncapped value. Lifting the cap through that second hub would then restore the cap rather than the original rate. The existing entry code probably reuses `Game_Common.instance` when one exists instead of building a new hub, so this should be rare. It is a wider problem with how `instance` is assigned, and I am leaving it out of this feature. A plain `IsFrameRateLimited` static property, written like the manager properties, lets a settings menu show the current state. It is false when there is no instance.

The comments need to follow the code. The file header says `Awake` optionally caps the frame rate, and I am extending it to mention that the cap can be changed or lifted later and that lifting it restores the earlier rate. The summary on `bLimitFrameRate` stops claiming it is only read in `Awake`. `TargetFrameRate` gets a summary explaining that non-positive values passed to the setter are ignored. No existing member is renamed or removed, so code that reads `Game_Common.instance`, sets `SceneNameStr` and `bLoadScene`, or goes through the manager properties compiles and behaves as before.

For tests, I want these pinned down. `SetFrameRateLimit` returns false and touches nothing when `instance` is null. With a live instance, enabling the cap with a positive target writes that target to `Application.targetFrameRate`. Disabling it writes back the value that was there before `Awake`, not a hard-coded default. A zero or negative target leaves `TargetFrameRate` unchanged. `Awake` with the cap off leaves `Application.targetFrameRate` exactly as it found it.

@@ -1,7 +1,9 @@
 /*
  * Acts as the single persistent hub for the game's managers. Awake stores this component in the
  * static instance, optionally caps the frame rate, and initializes the data, database and team
- * managers. Start sets up the Soomla store with QYStoreAssets, keeps the object across scene loads
+ * managers. The frame-rate cap can be changed or lifted later through SetFrameRateLimit, which
+ * restores the rate that was in effect before Awake when the cap is turned off. Start sets up the
+ * Soomla store with QYStoreAssets, keeps the object across scene loads
  * and optionally loads a first scene. Every static manager property looks its component up on this
  * same GameObject, so each manager must sit beside Game_Common and can only be reached after Awake
  * has run.
@@ -15,10 +17,20 @@
 	public class Game_Common : MonoBehaviour
     {
         /// <summary>
-        /// Only read in Awake, so changing it later does not alter the frame rate.
+        /// Applied in Awake. Change it at runtime through SetFrameRateLimit, or in the inspector
+        /// while playing, so the new value takes effect immediately.
         /// </summary>
         public bool bLimitFrameRate = false;
+        /// <summary>
+        /// Frames per second used while bLimitFrameRate is on. Values of zero or below are ignored
+        /// by SetFrameRateLimit, which keeps the previous value instead.
+        /// </summary>
         public int TargetFrameRate = 300;
+
+        // Application.targetFrameRate as it was before this component first changed it; restored
+        // when the cap is lifted.
+        private int mUncappedFrameRate = -1;
+        private bool bUncappedFrameRateStored = false;
 
         public static Game_Common instance = null;
 
@@ -29,9 +41,12 @@
         {
             instance = this;
 
+            mUncappedFrameRate = Application.targetFrameRate;
+            bUncappedFrameRateStored = true;
+
             if (bLimitFrameRate)
             {
-                Application.targetFrameRate = TargetFrameRate;
+                ApplyFrameRateLimit();
             }
 
             // Init runs in Awake, before this object's Start loads the next scene, so the data,
@@ -54,6 +69,18 @@
             }
 		}
 
+        // Lets the cap be tuned from the inspector during play; edits outside play mode, or before
+        // Awake has stored the uncapped rate, are left for Awake to apply.
+        void OnValidate()
+        {
+            if (!Application.isPlaying || !bUncappedFrameRateStored || instance != this)
+            {
+                return;
+            }
+
+            ApplyFrameRateLimit();
+        }
+
         private void Init()
         {
             DataManager.Init();
@@ -61,6 +88,32 @@
             TeamSystemManager.Init();
         }
 
+        private void ApplyFrameRateLimit()
+        {
+            Application.targetFrameRate = bLimitFrameRate ? TargetFrameRate : mUncappedFrameRate;
+        }
+
+        /// <summary>
+        /// Turns the frame-rate cap on or off while the game runs. A target of zero or below keeps
+        /// the current TargetFrameRate. Returns false when no Game_Common has run Awake yet.
+        /// </summary>
+        public static bool SetFrameRateLimit(bool theLimit, int theTargetFrameRate)
+        {
+            if (instance == null)
+            {
+                return false;
+            }
+
+            instance.bLimitFrameRate = theLimit;
+            if (theTargetFrameRate > 0)
+            {
+                instance.TargetFrameRate = theTargetFrameRate;
+            }
+
+            instance.ApplyFrameRateLimit();
+            return true;
+        }
+
         public static DataManager DataManager
         {
             get
@@ -140,6 +193,14 @@
                 return instance != null ? instance.GetComponent<RewardSystemManager>() : null;
             }
         }
+
+        public static bool IsFrameRateLimited
+        {
+            get
+            {
+                return instance != null && instance.bLimitFrameRate;
+            }
+        }
     }
 
 }
